Clearing points for selected members can leave the database transaction hanging. If the clearing call or the commit fails with an exception rather than a plain failure result, the transaction is started but never rolled back, so half-done point changes stay pending and later work may be caught up in them. Any unsuccessful clearing must end its transaction, with the error still surfacing and the messages unchanged.

The click handler opens a transaction with BeginTrans and then branches on the boolean from DataCRUD.ClearMemberPoint: true leads to Commit, a refresh and the success message, false leads to Rollback and the failure message. That covers the two return values but not the third way out. If ClearMemberPoint throws, control leaves the handler between BeginTrans and either ending, and nothing there closes the transaction. The same holds if Commit itself throws. The comment above the block promises that on failure no change is kept, and an exception breaks that promise.

Take three selected members, and suppose ClearMemberPoint throws after it has written the first one. Today BeginTrans has run, Commit and Rollback have not, and the first member's cleared points sit in an open transaction on DataMgr.Instance. That instance is probably shared by the rest of the program, so a later operation could commit those leftovers or fail when it tries to begin its own transaction. With the new code the success flag is still false when the exception passes through, so Rollback runs and the exception carries on to whoever handles it now. For the same three members with a plain false result, Rollback runs once and the handler shows 会员积分清零失败, just as it does today.

I want the begin, commit and rollback together in one small private method that returns whether the clearing was committed, leaving the handler with the refresh and the messages. Wrapping the whole existing block in a try would be shorter to write, but RefreshAllForm and the success message would then sit inside the guarded region. An error while refreshing would lead to a rollback after a completed commit, which is wrong. Keeping the guarded part down to the database work avoids that mix-up.

I prefer a finally that checks a flag over a catch that rolls back and rethrows, because the false result and the exception then share a single Rollback call. The flag is set only after Commit returns, so a failing commit is also rolled back. One cost remains: if Rollback throws as well, for example because the connection is gone, its exception replaces the first one. I accept that, since the caller still gets an error and the remedy is the same. I am not turning exceptions into the failure message either, because that would hide the cause. BeginTrans stays ahead of the try, so a transaction that never started is not rolled back.

A test should pin down four outcomes: a true result commits once and never rolls back; a false result rolls back once and shows the failure message; a throwing clearing call rolls back once and lets the same exception out; and a throwing commit rolls back too. It is also worth checking that an error during the refresh after a good commit triggers no rollback. Whether ClearMemberPoint already swallows some database errors internally still has to be checked, but the handler should not depend on it.

@@ -38,6 +38,32 @@
             return (long)row["ClientID"];
         }
 
+        /// <summary>
+        /// Clears the points of the given members in one transaction and returns true once it is
+        /// committed. A false result or an exception rolls back; the exception still reaches the caller.
+        /// </summary>
+        private static bool ClearPointsInTransaction(long[] memberIDs)
+        {
+            bool committed = false;
+            DataMgr.Instance.BeginTrans();
+            try
+            {
+                if (DataCRUD.ClearMemberPoint(memberIDs))
+                {
+                    DataMgr.Instance.Commit();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DataMgr.Instance.Rollback();
+                }
+            }
+            return committed;
+        }
+
 
         /// <summary>
         /// The checks run in order (power, non-empty selection, admin password, confirmation), and
@@ -69,18 +95,15 @@
             }
             if (listSelectedMemberID.Count == 0) return;
 
-            // On success the transaction commits and all forms refresh; on failure it is rolled
-            // back, so no change from this call is kept.
-            DataMgr.Instance.BeginTrans();
-            if (DataCRUD.ClearMemberPoint(listSelectedMemberID.ToArray()))
+            // The transaction is already finished when this returns, so an error while refreshing
+            // cannot touch it.
+            if (ClearPointsInTransaction(listSelectedMemberID.ToArray()))
             {
-                DataMgr.Instance.Commit();
                 Main.Instance.RefreshAllForm();
                 ZalneNex.Dev.PublicFunc.MsgSuccess("会员积分已清零");
             }
             else
             {
-                DataMgr.Instance.Rollback();
                 ZalneNex.Dev.PublicFunc.MsgError("会员积分清零失败");
             }
         }
